Emptying one of the six day counts on the web link model changes the stored value without telling anyone. Listeners keep showing the previous number until something else makes them read again. The numeric accessors that mirror the text properties never announce a change at all, even when a new number is entered. Clearing a count should be announced just as entering one is, and each numeric accessor should be announced whenever its count changes. Writes that change nothing, including unparseable text, must stay silent. All six counts should follow a single shared set of rules.

The six day counts are each stored as a nullable int but read and written as text. The getter returns an empty string for null and the number's text otherwise. The setter has two branches: non-empty text is parsed and stored if it is a valid int that differs from the current value, and empty or null text sets the field to null. Only the first branch calls OnPropertyChanged. The second assigns null and leaves, so the model changes state silently.

That gap is easy to miss because everything around it suggests otherwise. The comment at the top of the file says each setter reports its own name when the stored value changes, and the parsing branch does exactly that. A reader would expect clearing to behave the same way. A control that wrote the empty text itself may look right by luck, but any other listener, such as a second control or a handler that recalculates something, keeps the old number.

There is a second gap next to it. The comment on ipatientDays openly says the property raises no notification under its own name. It returns the very field that patientDays edits, so its value does change, yet anything bound to it never hears so. Such a listener would have to know to watch the text property instead. I treat this as the same defect, since both cases are a day count changing without the change being announced.

A concrete case shows it. Suppose m_patientDays holds 14 and patientDays is assigned an empty string. At present the setter goes straight to the else branch, the field becomes null, and no notification is raised. With the new code the parsed result is null, which differs from 14, so the field becomes null and two notifications follow, first patientDays and then ipatientDays. A second empty assignment finds null equal to null and raises nothing.

Entering a number works almost as before. From null, assigning " 7 " currently stores 7, because int.TryParse accepts surrounding spaces, and reports patientDays once. The new code stores the same 7 and reports patientDays, then ipatientDays. Assigning "7" after that is silent in both versions, since the stored number does not differ.

Invalid text must not be swept into the clearing path, and this is the mistake I most want to avoid. With 14 stored, assigning "abc" today fails the parse and leaves 14 in place without a sound. In SetDays a failed parse returns before the comparison is reached, so parsed is never left at null and then mistaken for a request to clear. A number beyond int range takes the same exit. So does a lone space, which is neither null nor empty and does not parse.

The smallest fix would be a null check and two calls in each else branch, plus one more call in each parsing branch. That is eighteen new calls across six copies of the same logic, and the comment on cc3Days already warns that a change to one rule has to be repeated in each. This is such a change, and repeating it six times would leave the next person in the same position. I would rather move the rule into one place and have each property name its field and its two notifications.

SetDays therefore takes the field by ref, the incoming text, and the two property names. Passing the field by ref keeps the six separate nullable ints as they are, so the numeric getters go on returning the same fields directly. A small class wrapping each count would also work, but it would disturb every declaration and getter for no benefit here. FormatDays is the matching helper for reading, and it keeps the empty string for null.

The comparison between two nullable ints does what I need. Null against null is equal, null against any number is different, and two numbers compare by value. This also keeps zero distinct from no entry: clearing a stored 0 counts as a change and is announced, and entering "0" over null is stored and announced. Negative numbers are still accepted, because I am adding no range check.

I assign the field before raising either notification. A handler that reads both the text and the numeric property while responding to the first call then sees a consistent pair. If a handler writes the same count back, the comparison stops it from looping. I put the text name first so that it keeps its place as the first thing announced for a changed count.

Callers will notice two differences. Clearing a non-null count now raises notifications where it raised none, and every change of a count raises a second one under the numeric name. A handler that reacts to any property name without looking at it would run twice per change. That is probably harmless, but any such handler still has to be checked. The property names, their types and the values they return stay as they are, and the window code that creates the model with a plain new weblinkModel() needs nothing different.

Some comments have to move with the behaviour. The one on ipatientDays would become false, as would the cc3Days remark about repeating a rule in each property. The note on cc1Days should say that clearing notifies and that clearing again does not. The parsing remarks inside the patientDays setter belong with the shared rule now, and the opening comment should mention that a count is reported under both names.

The names passed as strings are the main risk in the new form. A wrong literal would compile and announce the wrong property, and passing the wrong field would mix up two recipients. Each call therefore pairs a field with the text property it sits in and with that property's numeric counterpart, and I would read the six calls side by side. I keep string literals because the existing calls use them.

A test should subscribe to the model's change event, record the names in order, and run the same sequence against all six counts. Assigning "14" should give the text name then the numeric name, "14" again nothing, "abc" nothing with 14 still stored, an empty string both names with a null number, and null after that nothing. It should also confirm that the other five counts remain null throughout, which would catch a crossed field.

@@ -4,8 +4,9 @@
  * for the whole model. Each setter stores its value and calls OnPropertyChanged with its own
  * property name only when the stored value changes, so repeated writes of the same value stay
  * silent. Day counts are kept as nullable ints but set and read as text, and a separate read-only
- * int? accessor exposes the number itself. No property validates its input or touches another
- * property, so the groups stay independent of each other.
+ * int? accessor exposes the number itself; a change of count, clearing included, is reported
+ * under both names. No property validates its input or touches another property, so the groups
+ * stay independent of each other.
  */
 using SyroTec.Common;
 
@@ -85,6 +86,49 @@
         bool _isCC3 = false, m_cc3CD = false, m_cc3Push = false, m_cc3Zip = false;
 
         /// <summary>
+        /// Text form of a day count, shared by the six day-count getters: "" for null, otherwise
+        /// the number's ToString form.
+        /// </summary>
+        private static string FormatDays(int? days)
+        {
+            if (days == null)
+            {
+                return "";
+            }
+            return days.Value.ToString();
+        }
+
+        /// <summary>
+        /// The one set of rules behind the six day-count setters. Empty or null text clears the
+        /// count, text that parses as an int replaces it, and anything else leaves it alone. A
+        /// change is reported under the text property's name and then under the numeric one's.
+        /// </summary>
+        private void SetDays(ref int? days, string value, string textName, string numberName)
+        {
+            int? parsed = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // "14" gives 14 and " 7 " gives 7 because int.TryParse allows surrounding spaces;
+                // "abc" or a number beyond int range must not be taken for a request to clear.
+                int tmp = 0;
+                if (!int.TryParse(value, out tmp))
+                {
+                    return;
+                }
+                parsed = tmp;
+            }
+
+            // Two nulls compare equal, so clearing an already empty count stays silent.
+            if (days != parsed)
+            {
+                // Stored before reporting, so a listener reads the same count from both properties.
+                days = parsed;
+                OnPropertyChanged(textName);
+                OnPropertyChanged(numberName);
+            }
+        }
+
+        /// <summary>
         /// Comparing before assigning keeps a repeated write silent: setting true twice raises one
         /// notification, while true then false raises two.
         /// </summary>
@@ -213,7 +257,7 @@
         }
         /// <summary>
         /// Read-only numeric view of the field patientDays edits; it changes only when patientDays
-        /// is assigned and raises no notification under its own name.
+        /// is assigned, and each such change is also reported under this property's own name.
         /// </summary>
         public int? ipatientDays
         {
@@ -225,36 +269,8 @@
         /// </summary>
         public string patientDays
         {
-            get
-            {
-                if(m_patientDays == null)
-                {
-                    return "";
-                }
-                return m_patientDays.Value.ToString();
-            }
-            set
-            {
-                // A non-empty value is stored only if it parses as an int: "14" stores 14, " 7 "
-                // stores 7 because int.TryParse allows surrounding spaces, and "abc" or a number
-                // beyond int range leaves the old value in place.
-                if(!string.IsNullOrEmpty(value))
-                {
-                    int tmp = 0;
-                    // The != test against the int? field is true while the field is null, so the
-                    // first valid number is always stored and reported.
-                    if((int.TryParse(value, out tmp)) && (m_patientDays != tmp))
-                    {
-                        m_patientDays = tmp;
-                        OnPropertyChanged("patientDays");
-                    }
-                }
-                else
-                {
-                    // Empty or null input clears the count, after which the getter returns "".
-                    m_patientDays = null;
-                }
-            }
+            get { return FormatDays(m_patientDays); }
+            set { SetDays(ref m_patientDays, value, "patientDays", "ipatientDays"); }
         }
 
         /// <summary>
@@ -312,30 +328,8 @@
         /// </summary>
         public string referringDays
         {
-            get
-            {
-                if (m_referringDays == null)
-                {
-                    return "";
-                }
-                return m_referringDays.Value.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int tmp = 0;
-                    if ((int.TryParse(value, out tmp)) && (m_referringDays != tmp))
-                    {
-                        m_referringDays = tmp;
-                        OnPropertyChanged("referringDays");
-                    }
-                }
-                else
-                {
-                    m_referringDays = null;
-                }
-            }
+            get { return FormatDays(m_referringDays); }
+            set { SetDays(ref m_referringDays, value, "referringDays", "ireferringDays"); }
         }
 
         /// <summary>
@@ -387,30 +381,8 @@
         /// </summary>
         public string orderingDays
         {
-            get
-            {
-                if (m_orderingDays == null)
-                {
-                    return "";
-                }
-                return m_orderingDays.Value.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int tmp = 0;
-                    if ((int.TryParse(value, out tmp)) && (m_orderingDays != tmp))
-                    {
-                        m_orderingDays = tmp;
-                        OnPropertyChanged("orderingDays");
-                    }
-                }
-                else
-                {
-                    m_orderingDays = null;
-                }
-            }
+            get { return FormatDays(m_orderingDays); }
+            set { SetDays(ref m_orderingDays, value, "orderingDays", "iorderingDays"); }
         }
 
         /// <summary>
@@ -459,34 +431,12 @@
         }
         /// <summary>
         /// With cc1Days at 5, assigning "5" again neither stores nor notifies, while assigning ""
-        /// sets it to null at once.
+        /// sets it to null and notifies; a second "" is silent.
         /// </summary>
         public string cc1Days
         {
-            get
-            {
-                if (m_cc1Days == null)
-                {
-                    return "";
-                }
-                return m_cc1Days.Value.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int tmp = 0;
-                    if ((int.TryParse(value, out tmp)) && (m_cc1Days != tmp))
-                    {
-                        m_cc1Days = tmp;
-                        OnPropertyChanged("cc1Days");
-                    }
-                }
-                else
-                {
-                    m_cc1Days = null;
-                }
-            }
+            get { return FormatDays(m_cc1Days); }
+            set { SetDays(ref m_cc1Days, value, "cc1Days", "icc1Days"); }
         }
 
         public string cc2Name
@@ -534,30 +484,8 @@
         }
         public string cc2Days
         {
-            get
-            {
-                if (m_cc2Days == null)
-                {
-                    return "";
-                }
-                return m_cc2Days.Value.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int tmp = 0;
-                    if ((int.TryParse(value, out tmp)) && (m_cc2Days != tmp))
-                    {
-                        m_cc2Days = tmp;
-                        OnPropertyChanged("cc2Days");
-                    }
-                }
-                else
-                {
-                    m_cc2Days = null;
-                }
-            }
+            get { return FormatDays(m_cc2Days); }
+            set { SetDays(ref m_cc2Days, value, "cc2Days", "icc2Days"); }
         }
 
         public string cc3Name
@@ -602,35 +530,13 @@
         }
 
         /// <summary>
-        /// The last of the six day-count properties; all six share the same parse-and-clear rules,
-        /// so a change to one rule has to be repeated in each.
+        /// The last of the six day-count properties; all six share the parse-and-clear rules kept
+        /// in SetDays, so a rule is changed there once for all of them.
         /// </summary>
         public string cc3Days
         {
-            get
-            {
-                if (m_cc3Days == null)
-                {
-                    return "";
-                }
-                return m_cc3Days.Value.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    int tmp = 0;
-                    if ((int.TryParse(value, out tmp)) && (m_cc3Days != tmp))
-                    {
-                        m_cc3Days = tmp;
-                        OnPropertyChanged("cc3Days");
-                    }
-                }
-                else
-                {
-                    m_cc3Days = null;
-                }
-            }
+            get { return FormatDays(m_cc3Days); }
+            set { SetDays(ref m_cc3Days, value, "cc3Days", "icc3Days"); }
         }
 
         /// <summary>
